Removing a stone by its object can count the same stone twice. For the short moment before a normally broken stone is hidden, a second removal by object breaks it again, replays the effect, rewrites the level cell and takes another Stone off the barrier goals. The same call also throws when the object sits over a cell with no stone. Each stone should break and count once. A fast removal during the delay should just hide it immediately. Stones should be recognised by the object itself, wherever it is positioned, and anything else ignored. Removal by row and column must stay unchanged.

The object overload of RemoveStone decides whether a stone can be broken from two things: the object in the cell is active, and its instance ID matches the one passed in. Neither says whether the stone has already been broken. In the normal, non-fast path DeleteStoneFromMap plays the effect and starts the DeleteStone coroutine, which waits 0.2 seconds before it calls SetActive(false). Throughout that wait a broken stone looks exactly like an intact one to this overload.

Take a stone at row 1, column 2, removed by object at time 0 and again 0.1 seconds later. On the first call activeSelf is true and the IDs match, so the stone is broken. On the second call both conditions still hold, so DeleteStoneFromMap runs in full again. The cell in levelData is written a second time, the effect plays twice, a second coroutine starts, and the barrier goal drops by two for one stone. A goal that asks for a number of stones could then finish early, which is the part that matters to a player.

The row and column overload does not have this problem. As the comment in DeleteStoneFromMap says, overwriting the Stone value makes a later call by cell return false even while the hide is pending. The calls I know of, from the skills, SpriteManage and VTSprite, all pass a row and a column, so they already get the right answer and I leave that overload alone. The mix is still exposed, though: a stone broken by cell and then passed by object within the delay is counted twice as well.

There is a second fault in the same method. It loops stonesMap.Length times, but the index i is never used: every pass asks GridsManage for the row and column of the same position and looks at the same cell. If that cell has no stone, stonesMap[row, col] is null and reading activeSelf throws. On a grid of 3 rows and 4 columns with its only stone at row 1, column 2, an object over row 0, column 0 throws on the first pass. An object over row 1, column 2 that is not the stone repeats one failing comparison 12 times and then does nothing.

The loop looks as though it was meant to search the map, so I make it do that. A small FindStone helper walks the rows and columns, skips empty cells and compares instance IDs. In the example above, the object over the empty cell is simply not found and the call returns quietly. It also means the stone's identity settles the matter instead of its current position, so a stone that has been shifted on screen is still matched to the cell it was stored in. The cost is at most one pass over the grid, the same order of work as the present loop without the repeated position lookups.

For the double break I considered reading levelData in the object overload, as the other overload does. That array belongs to SpriteManage, and other code probably writes to it too, so making removal by object depend on it would add a condition that this overload has never had. I also considered setting the map cell to null as soon as a stone breaks. But stonesMap is public, and BoardTests counts its non-null entries, so changing when an entry disappears could alter what others see. A private list of stones that are waiting for their hide describes the missing state directly and touches nothing public.

The stone goes into breakingStones before the coroutine starts, and DeleteStone takes it out after the wait, just ahead of SetActive(false). Doing the bookkeeping first means the entry is dropped even if the object has been destroyed in the meantime and hiding it fails. With this in place the second call at 0.1 seconds finds the stone at row 1, column 2, sees that it is in the list, and does not reach DeleteStoneFromMap. One effect plays and one Stone is counted.

A fast removal that arrives during the delay needs its own answer. Today it hides the stone at once, along with the second count. Ignoring it entirely would leave the stone visible longer than the caller asked, so I keep the immediate hide and drop only the repeated effect, cell write and count. The coroutine later calls SetActive(false) on an object that is already inactive, which is harmless. An inactive stone returns early, as it is effectively ignored now.

I keep the list to the pending period only, not as a permanent record of broken stones. Once the hide has happened, activeSelf is again enough to tell. If some other code ever reactivates a stone object afterwards, it can be broken again as it can be now.

A test should remove one stone twice by object within the delay and expect the barrier goal to fall by one, then repeat that with the first removal made by row and column. It should check that a fast call in the delay deactivates the stone immediately without a further count, and that an object over an empty cell causes neither an exception nor a change. A single normal removal should still leave the stone active until the 0.2 seconds have passed.

@@ -3,16 +3,21 @@
  * cell whose levelData is Stone and stores it in stonesMap, with null everywhere else. The
  * RemoveStone overloads find a stone by cell or by object and pass it to DeleteStoneFromMap. That
  * method rewrites the cell in SpriteManage's level data, plays a break effect, hides the object
- * and counts one Stone toward TargetManage's barrier goals. The static Instance points at the most
- * recently constructed component.
+ * and counts one Stone toward TargetManage's barrier goals. A stone waiting for its delayed hide is
+ * kept in breakingStones, so that it is not broken or counted twice. The static Instance points at
+ * the most recently constructed component.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class StoneManage : gribMap
 {
 	public GameObject [,] stonesMap;
 	public bool isHaveStone;
+
+	// Stones already broken and counted that stay active until DeleteStone hides them.
+	List<GameObject> breakingStones = new List<GameObject>();
 
 	static StoneManage inst;
 
@@ -79,26 +84,60 @@
 
 	public void RemoveStone(GameObject obj, bool isFast = false)
 	{
-		for(int i=0; i<stonesMap.Length; i++)
+		int row;
+		int col;
+		if(!FindStone(obj, out row, out col))
 		{
-			int row = GridsManage.Instance.GetRowAnColByPos(obj.transform.position).row;
-			int col = GridsManage.Instance.GetRowAnColByPos(obj.transform.position).col;
-			if(stonesMap[row, col].activeSelf && stonesMap[row, col].GetInstanceID() == obj.GetInstanceID())
+			return;
+		}
+
+		GameObject stone = stonesMap[row, col];
+		if(!stone.activeSelf)
+		{
+			return;
+		}
+
+		if(!breakingStones.Contains(stone))
+		{
+			DeleteStoneFromMap(row, col, isFast);
+		}
+		else if(isFast)
+		{
+			// Broken and counted already; only the delayed hide is cut short.
+			stone.SetActive(false);
+		}
+	}
+
+	// Looks for the object itself, not its position, so an object that is no stone is not found.
+	bool FindStone(GameObject obj, out int row, out int col)
+	{
+		int id = obj.GetInstanceID();
+		for(row=0; row<rowNum; row++)
+		{
+			for(col=0; col<colNum; col++)
 			{
-				DeleteStoneFromMap(row, col, isFast);
-				break;
+				if(stonesMap[row, col] != null && stonesMap[row, col].GetInstanceID() == id)
+				{
+					return true;
+				}
 			}
 		}
+
+		row = -1;
+		col = -1;
+		return false;
 	}
 
 	void DeleteStoneFromMap(int row, int col, bool isFast = false)
 	{
 		// Overwriting the Stone value first makes a later row/col RemoveStone on this cell return
-		// false, even while the 0.2 second hide is still pending.
+		// false, even while the 0.2 second hide is still pending. The object overload does not read
+		// levelData and checks breakingStones instead.
 		SpriteManage.Instance.levelData[row, col] = (int)HeroManage.Instance.HeroType;
 		if(!isFast)
 		{
 			EffectManage.Instance.PlayStoneBrokenEffect(stonesMap[row, col].transform.position);
+			breakingStones.Add(stonesMap[row, col]);
 			StartCoroutine(DeleteStone(stonesMap[row, col]));
 		}
 		else
@@ -112,6 +151,7 @@
 	IEnumerator DeleteStone(GameObject obj)
 	{
 		yield return new WaitForSeconds(0.2f);
+		breakingStones.Remove(obj);
 		obj.SetActive(false);
 	}
 }
